Today the launcher decides where the application is installed entirely by itself. It writes a probe file next to the launcher and falls back to the legacy folder under local application data. An administrator or user has no way to say "install the application here". That matters for portable setups, machines where the launcher folder is read-only but another drive is not, and support cases where the probe picks a surprising place. The launcher should honour an explicit install directory given through a LAUNCHER_APP_DIRECTORY environment variable, in the same way LAUNCHER_BASE_URL already overrides the server address. When the variable is unset, the current behaviour should stay exactly as it is.

The install directory is resolved once per process through a Lazy around ResolveAppDirectory. That method builds the preferred path from ProgramDirectory and AppFolderName and asks IsWritable whether it can create the folder and write and delete a probe file there. If it can, the preferred path wins. If not, LegacyAppDirectory is probed the same way. If both fail, the method still returns the preferred path so that unpacking fails later with a clear permission error. Nothing outside the file system's answer to the probe can influence the result.

The gap is that the choice is purely heuristic. BaseUrl already shows the pattern this file uses for operator overrides: an environment variable read on access, falling back to a built-in default. The install location has no equivalent. A launcher sitting in a read-only folder silently lands in local app data. Someone who wants the application on a different drive, or in a fixed shared location, cannot ask for it. The variable name becomes user-facing, so I expose it as a public constant next to the other settings and name it LAUNCHER_APP_DIRECTORY to match LAUNCHER_BASE_URL.

I put the override at the top of ResolveAppDirectory, not in the AppDirectory property. The Lazy already guarantees a single resolution per process, and LocalAppStore and MainWindow both read AppDirectory and expect the same string every time. LocalAppStore normalises it with GetFullPath and TrimEndingDirectorySeparator before comparing it with the legacy directory during cleanup. Doing the override inside the resolver keeps that "one answer per process" property intact. A property-level check would be re-evaluated on every read and could disagree with itself if the variable changed mid-run.

One alternative the code suggests is to feed the configured path through IsWritable and fall back to the probed locations when it fails. I do not want that. An explicit setting that is quietly ignored is worse than one that fails loudly. The existing last-resort branch already takes the same stance by returning the preferred path even when it is not writable. So a configured directory is returned as-is, without probing, and a bad value surfaces as the same permission error during unpacking. That also means the launcher does not create the directory up front. The unpack path already has to cope with the preferred directory not being usable, so it probably creates what it needs itself.

Normalisation goes into a small private helper that returns null when there is nothing usable. An unset or blank variable gives null. The raw value is trimmed and stripped of surrounding double quotes, because people often paste quoted paths into environment editors. %VAR% references are expanded with Environment.ExpandEnvironmentVariables, which makes values like %USERPROFILE%\portal work. The result is resolved with Path.GetFullPath using ProgramDirectory as the base path, so a relative value is anchored next to the launcher rather than the current working directory. That matters because a launcher started from a shortcut can have almost any working directory. A rooted value ignores the base path. Finally, Path.TrimEndingDirectorySeparator drops a trailing slash, so the string matches what LocalAppStore computes from it.

Invalid input needs a decision. GetFullPath can throw for malformed paths. I catch that and return null, which drops the resolver back to the normal probing. The alternative would be to let the exception escape from inside the Lazy, which would make every later AppDirectory read rethrow the same cached exception and take the launcher down before it can show anything. A value that expands to only whitespace is treated as blank for the same reason. Otherwise GetFullPath would turn it into a folder literally named with spaces under the launcher directory.

Some concrete cases. With the variable unset and a writable launcher folder at C:\Tools\Launcher, the result is C:\Tools\Launcher\common, as today. With the variable set to "D:\Portal\app\" including the quotes, the result becomes D:\Portal\app, with no probe run and no trailing separator. With the variable set to apps, the result is C:\Tools\Launcher\apps, where today it would have been C:\Tools\Launcher\common or the legacy folder. With the variable set to a handful of spaces, the result is whatever probing picks, exactly as now.

One edge case is pointing the variable at the legacy folder itself. The resolver then returns the same string the legacy fallback would have returned. Cleanup in LocalAppStore compares against LegacyAppDirectory the same way it does when the probe falls back, so that situation is already understood by the program. Another is a value with an unset %VAR%. ExpandEnvironmentVariables leaves such references in place, so the folder would literally contain the percent text. I accept that, because it is visible in the path and consistent with how Windows treats such strings elsewhere.

The comments need updating because the change makes them false. The file header says the directory is chosen by probing for write access. The Lazy's comment talks only about the write probe running once. The AppDirectory summary claims it is always the common folder beside the launcher, which was already loose given the legacy fallback and is plainly wrong once an explicit path is possible. The ResolveAppDirectory summary has to describe the new first step and its no-fallback rule.

Nothing else in the program has to change. Callers read AppDirectory exactly as before. The only caller-visible differences are the new public constant and the different path when the variable is set. RootDirectory, PackageDirectory, VersionFile and LegacyAppDirectory keep their current definitions, so downloads, the version file and logs still live under local app data. That is intentional: the override is about where the application is installed, not where the launcher keeps its own state.

For tests, the awkward part is the Lazy. The variable must be set before anything in the test process touches AppDirectory, and it cannot be changed afterwards. A test for the override probably has to run in its own process, or at least be the first to read the property. It should pin down four things: a quoted absolute path with a trailing separator comes back unquoted and trimmed; a relative value lands under ProgramDirectory; a blank value leaves the existing probing result unchanged; and a non-writable configured directory is still returned rather than replaced by the legacy folder.

@@ -1,8 +1,9 @@
 /*
  * Central settings for the launcher: fixed constants plus paths that are computed again on each
- * access. The app install directory is the exception: it is chosen once per process by probing for
- * write access. It prefers a folder beside the launcher and falls back to the legacy folder under
- * local application data.
+ * access. The app install directory is the exception: it is chosen once per process. An explicit
+ * directory in the LAUNCHER_APP_DIRECTORY environment variable wins; otherwise the launcher probes
+ * for write access, preferring a folder beside the launcher and falling back to the legacy folder
+ * under local application data.
  */
 using System;
 using System.IO;
@@ -32,6 +33,9 @@
         /// <summary>应用程序所在的子文件夹名称</summary>
         public const string AppFolderName = "common";
 
+        /// <summary>环境变量名：设置后应用程序目录固定为该路径，不再探测可写性</summary>
+        public const string AppDirectoryVariable = "LAUNCHER_APP_DIRECTORY";
+
         /// <summary>所有网络请求的超时时间，单位：秒</summary>
         public const int TimeoutSeconds = 30;
 
@@ -44,12 +48,12 @@
             AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 
         /// <summary>
-        /// Lazy resolves the directory on first access only, so the write probe runs once and every
-        /// later read returns the same path.
+        /// Lazy resolves the directory on first access only, so the environment variable is read
+        /// and the write probe runs at most once, and every later read returns the same path.
         /// </summary>
         private static readonly Lazy<string> _appDirectory = new(ResolveAppDirectory);
 
-        /// <summary>应用程序目录：启动器同级的 common 文件夹</summary>
+        /// <summary>应用程序目录：优先使用 LAUNCHER_APP_DIRECTORY 指定的路径，否则为启动器同级的 common 文件夹（不可写时回退到旧目录）</summary>
         public static string AppDirectory => _appDirectory.Value;
 
         /// <summary>压缩包下载缓存目录</summary>
@@ -62,12 +66,20 @@
         public static string VersionFile => Path.Combine(RootDirectory, "version.json");
 
         /// <summary>
-        /// Tries the folder next to the launcher first, then the legacy data folder. If the
-        /// launcher's own folder rejects writes, for example, the legacy path is returned, and the
-        /// same string is later compared in LocalAppStore.Cleanup.
+        /// Uses the directory from LAUNCHER_APP_DIRECTORY when it names a usable path; that path is
+        /// not probed and never falls back, so a wrong value surfaces as a permission error on
+        /// unpack. Otherwise tries the folder next to the launcher first, then the legacy data
+        /// folder. If the launcher's own folder rejects writes, for example, the legacy path is
+        /// returned, and the same string is later compared in LocalAppStore.Cleanup.
         /// </summary>
         private static string ResolveAppDirectory()
         {
+            var configured = ReadConfiguredAppDirectory();
+            if (configured != null)
+            {
+                return configured;
+            }
+
             var preferred = Path.Combine(ProgramDirectory, AppFolderName);
             if (IsWritable(preferred))
             {
@@ -82,6 +94,37 @@
 
             // 都不可写时仍然使用启动器目录，下载解包时会得到明确的权限错误。
             return preferred;
+        }
+
+        /// <summary>
+        /// Reads LAUNCHER_APP_DIRECTORY and turns it into a full path without a trailing separator.
+        /// Surrounding whitespace and double quotes are dropped and %VAR% references are expanded;
+        /// a relative value is taken relative to the launcher's own folder. Returns null when the
+        /// variable is unset, blank or not a valid path, so the normal probing applies.
+        /// </summary>
+        private static string? ReadConfiguredAppDirectory()
+        {
+            var raw = Environment.GetEnvironmentVariable(AppDirectoryVariable);
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return null;
+            }
+
+            var value = Environment.ExpandEnvironmentVariables(raw.Trim().Trim('"').Trim());
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            try
+            {
+                var full = Path.GetFullPath(value, ProgramDirectory);
+                return Path.TrimEndingDirectorySeparator(full);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
